The message dialog is the only informational dialog with no way to dismiss it. Once a message is shown, the player has nothing to tap to close it. It should close the same way the store, help, settings and certificate dialogs do.

Today the message dialog is built in a single expression. `Dialog("MessageDialog", canvas)` creates the inactive dialog with its BG and Panel, and a `TextMessage` TMP text goes onto the panel. Nothing else is added. Its transform is not even kept: the `gc.dialogs` list fetches it back with `canvas.Find("MessageDialog")`. Every comparable dialog has a close button wired to `gc.CloseDialog(index, true, false)`: the store at 0, help at 1, settings at 6 and the certificate at 8. The message dialog sits at index 7 and has none. So whatever shows a message leaves it on screen with no dismiss control of its own.

I want a `btnMessageClose` button on the message panel that calls `gc.CloseDialog(7, true, false)`. It should use the same arguments as the other close buttons so the dialog closes the same way. To attach it, I need the dialog's transform, so I keep it in a local `message`. With that local, the name lookup in the `gc.dialogs` initialiser is no longer needed. Using the variable gives the same transform that `Find` returns today, so the list's contents and order do not change. The comment that justifies the lookup by name becomes false and has to go.

The ordering constraint matters. The existing comment says `DisplayAllMessagePanel` writes through `dialogs[7].GetChild(1).GetChild(0)`. So `TextMessage` must stay the panel's first child, and the close button is created after it, as child 1. A test should check that `dialogs[7].GetChild(1).GetChild(0)` is still the `TextMessage` text. It should also check that clicking the new button leaves dialog 7 closed, and that `dialogs[7]` is the object named `MessageDialog`.

Examples:
- Today the message panel has exactly one child, `TextMessage`, and no button under it. After the change it has two children: `TextMessage` at 0 and `btnMessageClose` at 1.
- Clicking that button calls `CloseDialog(7, true, false)`, which indexes into the same list entry that `canvas.Find("MessageDialog")` produced before.

Nothing else in the build order changes. The button is wired inside `BuildDialogs` while the canvas root is still inactive, like the other close buttons.

@@ -447,8 +447,12 @@
         Btn("btnSettings", canvas, () => settings.gameObject.SetActive(true), 980, 1850);
 
         // TextMessage must be the panel's first child: DisplayAllMessagePanel writes through
-        // dialogs[7].GetChild(1).GetChild(0).
-        Tmp("TextMessage", Dialog("MessageDialog", canvas).GetChild(1));
+        // dialogs[7].GetChild(1).GetChild(0), so the close button is added after it.
+        var message = Dialog("MessageDialog", canvas);
+        Tmp("TextMessage", message.GetChild(1));
+        // Like the store, help, settings and certificate dialogs, a message can be dismissed;
+        // 7 is its index in gc.dialogs below.
+        Btn("btnMessageClose", message.GetChild(1), () => gc.CloseDialog(7, true, false));
 
         var certificate = Dialog("CertificateDialog", canvas);
         // CreateCertificate looks these three up by name under the panel, so the names TextName,
@@ -456,9 +460,9 @@
         Tmp("TextName", certificate.GetChild(1)); Img("ImagePic", certificate.GetChild(1)); Tmp("TextPack", certificate.GetChild(1));
         Btn("btnCertificateClose", certificate.GetChild(1), () => gc.CloseDialog(8, true, false));
 
-        // List order is the dialog index, store 0 through certificate 8. MessageDialog is fetched
-        // back by name because its transform was not kept in a variable.
-        gc.dialogs = new List<Transform> { store, help, completed, bonus, replace, logout, settings, canvas.Find("MessageDialog"), certificate };
+        // List order is the dialog index, store 0 through certificate 8; the close buttons above
+        // pass these indices to CloseDialog.
+        gc.dialogs = new List<Transform> { store, help, completed, bonus, replace, logout, settings, message, certificate };
     }
 
     /// <summary>The level menu: two pages of 25 level buttons tagged MenuButton under the GameObjectSearcher, the popup and its holder.</summary>
